Saved and read files can come out corrupted. Both the image writer and the file reader copy a whole stream with a single Read call and then trust that the buffer is full. A stream may return fewer bytes than asked for, and the encoded image stream is read from wherever its position happens to be. Any shortfall leaves zero bytes in the output, so images are silently damaged on disk or when read back. Both paths should copy the complete stream contents, and never hand on padding that was never read.

This class has two places where a whole stream is copied into a byte array. In SaveFiles, the non-JPEG branch takes the stream from edit.GetStream(), allocates a byte array of stream1.Length, makes one call to stream1.Read(data, 0, streamLength), and writes all streamLength bytes to the isolated-storage file. In ReadFiles, the file stream is copied the same way: a buffer of stream.Length, one stream.Read(buffer, 0, (int)stream.Length), then a MemoryStream over the whole buffer. Neither place looks at the value Read returns.

That is the bug. The Stream.Read contract only promises at least one byte unless the stream is at its end. It does not promise to fill the requested count. An implementation may hand back a partial chunk, often limited by an internal buffer size. Any bytes it does not deliver stay as zeros in the freshly allocated array. Both callers then use the full array length, so the zeros go into the saved file or into the returned MemoryStream as if they were image data.

Take a concrete case. Suppose a stored file is 10,000 bytes long and the file stream returns at most 4,096 bytes per call. Today ReadFiles gets 4,096 real bytes, and the remaining 5,904 positions of buffer stay zero. The MemoryStream still reports a length of 10,000, so the caller gets a damaged image with no error. With a read loop, the calls return 4,096, 4,096 and 1,808, and the total reaches 10,000. The MemoryStream then holds exactly the file's contents.

The write side has a second exposure. SaveFiles reads stream1 starting at its current position, yet takes its Length as the byte count. That only works if GetStream returns a stream positioned at zero. I do not know how EditableImage builds its stream. If it writes an encoded image into a stream and hands it over without rewinding, the position is probably at the end. In that case the single Read returns 0 and the file becomes streamLength zero bytes. Using Length as the count already shows the intent is "the whole stream". So when the stream can seek and is not at the start, rewinding to position 0 matches what the code means to do.

I want one private helper that both places call, rather than two inline loops that could drift apart. It takes a stream and returns a byte array. If the stream is seekable and not at position 0, it moves it back to the start. It allocates Length bytes and calls Read repeatedly at the running offset until the total reaches Length or a call returns 0. If the stream ends early, it copies the bytes actually read into an array of that size with Array.Copy, so nothing downstream sees padding. Array.Copy comes from System, which the file already imports. The int cast on Length, with its assumption that the stream is shorter than int.MaxValue, moves into the helper along with its comment.

I considered copying through an intermediate MemoryStream in fixed-size chunks, which would not depend on Length at all. But both current sites size their buffer from Length. The streams involved, an IsolatedStorageFileStream and the encoder's output, are seekable, since the existing code already calls Length on them. Keeping Length as the target size changes the least. The only difference is the early-end case, where returning fewer bytes is more honest than returning zeros.

The caller-visible effects are narrow. SaveResourceFiles still returns true, still consumes the caller's lists in place, and still removes a pair only after its write completes. ReadResourceFiles still returns one MemoryStream per existing file, in path order, and still skips missing files. What changes is the content. A returned MemoryStream now contains the file's actual bytes, and its length equals the number of bytes read rather than the reported length whenever the two differ. A saved non-JPEG file now holds the encoder's full output, read from its start.

The JPEG branch does not need this. It calls img.SaveJpeg straight into the isolated-storage stream and never buffers through Read. Decoding the input through BitmapImage.SetSource also leaves the read to the framework. So the fix covers exactly the two hand-written Read calls.

Edge cases follow from the loop. A zero-length stream allocates an empty array. The loop body never runs, and an empty array comes back, which matches today's result. A stream that ends exactly at Length needs no trim. A Read that returns 0 on the first call produces an empty array instead of Length zeros. In the save path, that writes an empty file rather than a file full of zeros. Neither is a valid image, but the empty file at least does not pretend to be one. Exceptions from Read still propagate as before. In ReadFiles they are still caught by the existing catch, which leaves the current path in the list.

Some comments become false and need correcting. The comment in SaveFiles says the stream is "buffered and then written in one call" and mentions the int cast. It should now say the stream is read from its start in a loop, possibly trimmed, and then written. The ReadFiles comment about copying the whole file into a MemoryStream stays true, but it should add that the copy holds exactly the bytes read. The header comment should mention that whole streams are read in a loop. The doc on _ReadFiles can note that each MemoryStream holds the file's full contents.

A test should use a stream stub whose Read returns at most a small fixed count per call. For example, a 10-byte stream delivering 3 bytes at a time should come back as all 10 original bytes, not 3 bytes followed by zeros. A second stub should report Length 10 but end after 6 bytes, and the result should be a 6-byte array. A third case should pass a seekable stream positioned at its end and check that all of its bytes come back. At the public level, a round trip should save a PNG through SaveResourceFiles, read it back through ReadResourceFiles, and decode it with matching dimensions.

I also thought about disposing stream1 and replacing the recursion with loops. Both are fair observations, but neither bears on whether the bytes are correct. Mixing them in would blur this fix, so I leave them alone.

@@ -3,7 +3,9 @@
  * memory streams, and wraps the application settings dictionary. Saving and reading keep their
  * input lists in static fields. Each works from the head of its list: it handles item 0, removes
  * it from the shared list and recurses until the list is empty. As a result, the caller's lists
- * are consumed in place. DisposeStream clears the stream lists kept here.
+ * are consumed in place. DisposeStream clears the stream lists kept here. Whenever a whole stream
+ * is copied into memory, it is read from its start in a loop, because a single Read call may
+ * return only part of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private static List<Stream> _SaveFiles;
 
         /// <summary>
-        /// Collects one MemoryStream per file found, in path order. ReadResourceFiles returns this
-        /// list.
+        /// Collects one MemoryStream per file found, in path order. Each holds exactly the bytes
+        /// read from its file. ReadResourceFiles returns this list.
         /// </summary>
         private static List<Stream> _ReadFiles;
 
@@ -123,12 +125,11 @@
                         }
                         //将处理后的图片保存到Isolated Storage
                         Stream stream1 = edit.GetStream();
-                        // The whole encoded stream is buffered and then written in one call. The
-                        // int cast assumes the stream is shorter than int.MaxValue bytes.
-                        int streamLength = (int)stream1.Length;
-                        byte[] data = new byte[streamLength];
-                        stream1.Read(data, 0, streamLength);
-                        stream.Write(data, 0, streamLength);
+                        // The whole encoded stream is read from its start, looping until every
+                        // byte has arrived, and then written in one call. If the stream ends
+                        // early, only the bytes actually read reach the file.
+                        byte[] data = ReadAllBytes(stream1);
+                        stream.Write(data, 0, data.Length);
                         stream.Close();
                     }
                 };
@@ -182,8 +183,9 @@
                         {
                             // The whole file is copied into a MemoryStream. The returned stream
                             // therefore stays readable after the isolated-storage file is closed.
-                            byte[] buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, (int)stream.Length);
+                            // The copy holds exactly the bytes read, even if the file yields fewer
+                            // than its reported length.
+                            byte[] buffer = ReadAllBytes(stream);
                             MemoryStream ms = new MemoryStream(buffer);
                             _ReadFiles.Add(ms);
                         }
@@ -202,6 +204,40 @@
             {
                 ReadFiles(_ReadFilesPath[0]);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole of a seekable stream, from its start, into a new byte array. A single
+        /// Stream.Read call may return fewer bytes than asked for, so this keeps reading until
+        /// Length bytes have arrived or the stream ends early. In the second case the array is
+        /// trimmed to the bytes actually read, so no trailing zero bytes are handed on.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream _source)
+        {
+            if (_source.CanSeek && _source.Position != 0)
+            {
+                _source.Position = 0;
+            }
+            // The int cast assumes the stream is shorter than int.MaxValue bytes.
+            int streamLength = (int)_source.Length;
+            byte[] data = new byte[streamLength];
+            int total = 0;
+            while (total < streamLength)
+            {
+                int read = _source.Read(data, total, streamLength - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < streamLength)
+            {
+                byte[] trimmed = new byte[total];
+                Array.Copy(data, trimmed, total);
+                data = trimmed;
+            }
+            return data;
         }
 
         /// <summary>
